The download window for a missing component gives no sense of how long the wait will be. With a known size it shows only "received / total MB", with no speed and no time left. When the server reports no total, the bar stays empty and the size text never changes. Users cannot tell a slow download from a stuck one, so they may cancel downloads that are still working. The window should show the current transfer speed and an estimated time left when the size is known. When the size is unknown, it should still show a moving bar and how much has arrived.

Today the progress callback in `RunAsync` does two things. It copies `p.Stage` into `StageText`, and only when `p.Total > 0` it sets `Bar.Value` to a capped percentage and writes `"{received MB} / {total MB} MB"` into `DetailText`. When `p.Total` is zero, the comment says the bar and the size text stay as they are, to avoid dividing by zero. That prevents a crash, but it has a cost. For an unknown-size download the window shows a still bar and unchanging text for the whole transfer, and only the stage line moves. Even with a known size, the user sees bytes with no sense of time. Nothing in the window shows whether data is still arriving or how long is left.

This is the window that several tools in the app block on: media conversion, repair, text OCR and object detection all wait on `ComponentGate.EnsureAsync`. So the wait is a common first-run experience and worth making readable. I want two additions. With a known total, the detail line should show a transfer rate and an estimated time left. With an unknown total, the window should show activity and the amount received so far, without pretending to know a percentage.

To measure a rate I need time, so I add a `Stopwatch` (hence `using System.Diagnostics;`) and restart it at the top of `RunAsync`, before the download begins. I considered timing with `DateTime.UtcNow`. A stopwatch is monotonic and is the natural tool for measuring elapsed time, so I use that.

A rate computed from every single callback would jump around, because progress reports can come in bursts and sit close together. So I sample. A private `Sample` method keeps the byte count and the time of the last sample. It computes a new rate only when at least half a second has passed since that sample. It then blends the new rate into a smoothed value: 70 percent old, 30 percent new, or just the new value when there is no rate yet. That keeps the speed text steady enough to read and still lets it follow real changes within a few seconds. All of this state is touched only inside the `Progress<T>` callback. That callback runs on the UI context the `Progress` was created on, as the existing comment says, so no locking is needed.

There is one edge I have to handle deliberately. `ComponentProgress` carries a `Stage`, so a component probably goes through more than one phase, and each phase may count its own bytes from zero. If I kept the old sample across such a change, I would get a negative or meaningless rate. So `Sample` resets when the stage string changes or when `received` drops below the last sampled count. On a reset it records the new starting point and clears the rate to zero, so no speed is shown until a fresh half-second window has passed. The first callback also counts as a stage change, because the stored stage starts out null.

The text is built by two small helpers. `RateText` returns nothing while the rate is zero or less. At or above 1 MB/s it returns ", x.x MB/s". Below that it returns whole KB/s with a floor of 1, so a slow trickle never reads as 0 KB/s. `RemainingText` takes the bytes still missing and returns nothing if there is no rate or nothing left. This covers the case where `received` runs past `total`, because then the difference is negative. Otherwise it rounds the seconds left up. Under 60 seconds it shows seconds, and above that it shows whole minutes, rounded up. Rounding up means the estimate errs on the side of "a bit longer", which is the less annoying mistake.

For a known total the callback keeps the existing percentage and the existing "received / total MB" wording unchanged, and appends the rate and the time left. It also sets `Bar.IsIndeterminate = false`, so a bar that went indeterminate in an earlier stage comes back to a real percentage. For an unknown total with some bytes received, it sets `Bar.IsIndeterminate = true` and writes "已收到 N MB" plus the rate, with no time left, since that would need a total. `Bar` is probably a `ProgressBar`, given the `Value` it already receives, and that control supports the indeterminate mode. When both total and received are zero, nothing but the stage text changes, as before. So the division-by-zero concern in the old comment still holds, and I rewrite that comment to describe the new unknown-total branch.

Here is a worked example with a known size. Take a 52,428,800-byte component at 10,485,760 bytes received and a smoothed rate of 2,097,152 bytes per second. Today the detail line reads "10 / 50 MB". With the new code it reads "10 / 50 MB，2.0 MB/s，还剩约 20 秒". The 41,943,040 bytes left divided by the rate gives exactly 20 seconds. If the rate were a tenth of that, the 200 seconds would show as "还剩约 4 分钟", because 200 / 60 is 3.33, rounded up.

Here is the unknown-size case. Take a total of 0, 3,145,728 bytes received and a rate of 512,000 bytes per second. Today the bar and the text stay frozen at whatever they showed last. With the change, the bar animates and the text reads "已收到 3 MB，500 KB/s".

The rest of the window's behaviour stays as it is. The close guard, cancel through the token, the error message and the `DialogResult` values do not change, and `ComponentGate.EnsureAsync` returns the same booleans to its callers. The stopwatch keeps running after the window closes, which is harmless: it is a value that simply stops being read. I also update the file's header comment and the class summary so they mention the speed, the time left and the unknown-total display, because both currently describe only a plain progress bar.

A test should pin down the two formatting helpers and the reset logic, ideally driven with fixed timestamps. The cases are: no rate text before the first half-second window; KB/s below 1 MB/s and MB/s with one decimal at or above it; seconds below 60 and minutes rounded up at or above it; no time left when received exceeds total; and a reset to no rate after a stage change or a counter that starts over. On the UI side, a check that a zero total with bytes received switches the bar to indeterminate, and that a later positive total switches it back, would cover the new branch.

@@ -2,10 +2,13 @@
  * Makes sure a downloadable component is present before a feature uses it. EnsureAsync loads the
  * manifest only when none is cached and returns at once if the component is ready. Otherwise it
  * asks the user, showing the item's description and size, and on OK opens a modal progress window.
+ * While downloading it shows the transfer speed and an estimated time left; when the total size is
+ * unknown the bar moves without a percentage and the text shows how much has arrived so far.
  * That window starts the download once it is loaded and sets DialogResult true only on success;
  * cancelling or an error ends as false.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,12 +56,18 @@
 }
 
 /// <summary>
-/// 单独窗口画进度条。下载不是不透明菊花。
+/// 单独窗口画进度条、速度和剩余时间。下载不是不透明菊花。总量未知时也显示已收到多少。
 /// </summary>
 public partial class ComponentProgressWindow : Window
 {
     private readonly System.Threading.CancellationTokenSource _cts = new();
     private readonly string _id;
+    // Transfer-rate sampling for the speed and time-left text; only touched on the UI thread.
+    private readonly Stopwatch _clock = new();
+    private string? _stage;
+    private long _sampleBytes;
+    private double _sampleSeconds;
+    private double _bytesPerSecond;
 
     public ComponentProgressWindow(string id, string title)
     {
@@ -73,17 +82,26 @@
 
     private async Task RunAsync()
     {
+        _clock.Restart();
         // Progress captures the UI context it is created on, so this callback can update the
         // controls directly.
         var progress = new Progress<ComponentProgress>(p =>
         {
             StageText.Text = p.Stage;
-            // With an unknown total of zero, the bar and the size text stay as they are, which
-            // avoids dividing by zero.
+            Sample(p.Stage, p.Received);
             if (p.Total > 0)
             {
+                Bar.IsIndeterminate = false;
                 Bar.Value = Math.Min(100, p.Received * 100.0 / p.Total);
-                DetailText.Text = $"{p.Received / 1024 / 1024} / {Math.Max(1, p.Total / 1024 / 1024)} MB";
+                DetailText.Text = $"{p.Received / 1024 / 1024} / {Math.Max(1, p.Total / 1024 / 1024)} MB"
+                    + RateText() + RemainingText(p.Total - p.Received);
+            }
+            else if (p.Received > 0)
+            {
+                // With an unknown total there is no percentage and no time left, only a moving bar
+                // and the amount received so far. Nothing here divides by the total.
+                Bar.IsIndeterminate = true;
+                DetailText.Text = $"已收到 {p.Received / 1024 / 1024} MB" + RateText();
             }
         });
         try
@@ -99,6 +117,44 @@
     }
 
     /// <summary>
+    /// Takes a rate sample at most every half second and smooths it. A new stage or a byte count
+    /// that starts over resets the rate, since bytes from different stages cannot be compared.
+    /// </summary>
+    private void Sample(string stage, long received)
+    {
+        var now = _clock.Elapsed.TotalSeconds;
+        if (stage != _stage || received < _sampleBytes)
+        {
+            _stage = stage;
+            _sampleBytes = received;
+            _sampleSeconds = now;
+            _bytesPerSecond = 0;
+            return;
+        }
+        var span = now - _sampleSeconds;
+        if (span < 0.5) return;
+        var current = (received - _sampleBytes) / span;
+        _bytesPerSecond = _bytesPerSecond <= 0 ? current : _bytesPerSecond * 0.7 + current * 0.3;
+        _sampleBytes = received;
+        _sampleSeconds = now;
+    }
+
+    private string RateText()
+    {
+        if (_bytesPerSecond <= 0) return "";
+        return _bytesPerSecond >= 1024 * 1024
+            ? $"，{_bytesPerSecond / 1024 / 1024:0.0} MB/s"
+            : $"，{Math.Max(1, _bytesPerSecond / 1024):0} KB/s";
+    }
+
+    private string RemainingText(long left)
+    {
+        if (_bytesPerSecond <= 0 || left <= 0) return "";
+        var seconds = Math.Ceiling(left / _bytesPerSecond);
+        return seconds < 60 ? $"，还剩约 {seconds:0} 秒" : $"，还剩约 {Math.Ceiling(seconds / 60):0} 分钟";
+    }
+
+    /// <summary>
     /// This only signals the token; the window closes through the catch blocks in RunAsync.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => _cts.Cancel();
